The client decides what to do from its command line by looking for option text anywhere inside each argument. An argument whose value merely contains "-exit", "-netgm" or "-loadonly" therefore acts as that option. It can stop the UI, forward an exit to the running instance, or make the process quit at startup. The same argument is also rescanned separately for -loadonly, -netgm and the actions.

Arguments should act as an option only when they name that option as a whole. Values should be ignored, and all checks should agree on a single reading of the command line.

Today three places read the raw `args` array independently. `VerifyLoadOnlyCommandLineParamExist` tests every argument with `IndexOf("-loadonly", InvariantCultureIgnoreCase) != -1`. `VerifyNetGMCommandLineParamExist` does the same with "-netgm". `ParseCommandLine` walks the arguments again through an if/else chain of `IndexOf(..., CurrentCultureIgnoreCase) != -1` tests, except for its last "-netgm" test, which uses `InvariantCultureIgnoreCase`. Every one of those tests is a substring search, so an argument counts as an option as soon as the option text appears anywhere in it, including inside a value.

The comment on `ParseCommandLine` shows what that costs. Longer options must be tested before their prefixes, "-disconnectnow" before "-disconnect" and "-exitnow" before "-exit", or the shorter one would swallow them. That ordering works around the real weakness: the code never decides what option an argument names. It only asks whether some text occurs in it.

The effects reach well past ordering. Take a single argument "-config=site-netgm.xml". At present `VerifyNetGMCommandLineParamExist` returns true because the text contains "-netgm". If no PLAP instance holds its mutex, `Run` logs "Application started with -NetGM option and no PLAP client is running, exiting." and returns. If the workstation is locked, it first blocks on the login event with no timeout. A value that names a profile like "north-exit" matches the "-exit" branch instead. `runAsNormal` becomes false, a first instance never starts the UI, and a second copy posts `WM_ELVIRIA_COMMANDLINE_EXIT` to the running client. An argument such as "-connectionname=X" matches "-connect" and makes a second copy forward a connect request. Those are three different control paths driven by text that was never meant as an option.

I want every argument classified exactly once, by its whole option name, into a small private enum `CommandLineOption`. Its members are Unknown, LoadOnly, NetGM, DisconnectNow, Connect, Disconnect, ExitNow, Exit, GetStatus, Help and InitOnly. `Run` builds that array right after `LogCommandLine(args)` and hands the same array to the -loadonly check, the -netgm check and `ParseCommandLine`. The three readings can then no longer disagree. The array keeps the argument order, so `ParseCommandLine` keeps its present semantics where a later argument overrides `runAsNormal` set by an earlier one. That matters in particular for "-netgm" restoring a normal start, which the comments in `Run` about second copies and "-initonly -netgm" rely on.

The classification rule lives in a static `ClassifyArgument`. An argument names an option only when, after trimming, it starts with '-' directly followed by the option name, compared with `OrdinalIgnoreCase` semantics through `ToLowerInvariant`. Anything after the first '=' or ':' is treated as a value and cut off before comparing. So "-connect=Office" or "-connect:Office" still counts as -connect, which protects any caller that attaches a value to the option. The native layer probably reads such values itself in `ProcessCmdLineParamsForOtherInstance`. Help keeps both its forms. Today "-help", "/help", "-?" and "/?" are all accepted, so a '/' prefix is allowed only for "help" and "?", and every other option still needs the dash, as before. Null, empty or one-character arguments, and anything without a leading '-' or '/', are Unknown.

I considered keeping the substring tests and hardening them with extra ordering or boundary checks inside each branch. That would leave the three independent scans in place, repeat the boundary logic eleven times, and keep the order-sensitive chain that the existing comment already warns about. A single classification step is simpler and removes the ordering constraint outright.

Where the checks read the result, the change is mechanical. `VerifyLoadOnlyCommandLineParamExist` and `VerifyNetGMCommandLineParamExist` take `CommandLineOption[]` and look for LoadOnly or NetGM. They keep their "first match sets the flag or ends the loop" behavior. They lose their null checks, because `ParseCommandLineOptions` always returns an array, an empty one for a null or empty `args`. `ParseCommandLine` keeps its if/else chain and every branch body exactly as it is: the message posting, the `FirstInstance`/`hWndOtherInstance` guard, the `-connect` factory call, `-getstatus` setting `Environment.ExitCode`, and `-initonly` setting `InitOnly`. Only the conditions change from substring tests to comparisons against the enum. Its header comment about ordering becomes false and is rewritten. The empty check becomes `0 == options.Length` and still returns `runAsNormal` true.

LoadOnly never reaches `ParseCommandLine` in practice, because `Run` returns after `RunUI` whenever -loadonly is present. Classifying it there and ignoring it is therefore harmless. Unknown arguments fall through every branch and leave `runAsNormal` untouched, which matches what today's chain does for arguments that contain no option text.

For diagnosis I log the classified array at debug level in `Run` through `string.Join(", ", options)`. Since the element type is an enum, the generic `IEnumerable<T>` overload is chosen and each name is printed. The log shows only option names, never argument text. Arguments such as "-password=..." appear as Unknown, so nothing leaks beyond what `LogCommandLine` already masks.

Now the example inputs again. With "-config=site-netgm.xml", the argument now classifies as Unknown. `VerifyNetGMCommandLineParamExist` returns false, the process no longer exits or waits on the login event, and a first instance starts the UI normally. With "-profile=north-exit", it is Unknown as well. `runAsNormal` stays true, so a first instance shows the UI, and a second copy posts `WM_ELVIRIA_COMMANDLINE_SHOWMAINWINDOW` instead of `WM_ELVIRIA_COMMANDLINE_EXIT`. Genuine options behave as before. "-disconnectnow" is DisconnectNow under both readings, and "-getstatus" still sets the exit code from `GetFSMState` when the value is not -1. "-EXITNOW" is ExitNow, and "/?" is Help.

One deliberate difference concerns culture. `ParseCommandLine` used `CurrentCultureIgnoreCase` for every test but its "-netgm" one, while the two verify methods used the invariant culture. Option names are plain ASCII, so comparing through `ToLowerInvariant` gives one predictable rule everywhere. It avoids a culture-specific casing surprise on a letter such as 'i' in "initonly".

The cost of the change is that arguments which only worked by accident stop working, such as an option name glued to other text like "x-exit" or "-connectionname". That is the intent of the task. Names with an attached value through '=' or ':' keep working, so the common ways of passing a value to an option are preserved.

Nothing outside this class reads these parsing methods. They and the new enum stay private, and `uicustom`, the only member other classes use, is untouched.

A test should pin down `ClassifyArgument` directly. "-exit" maps to Exit and "-exitnow" to ExitNow. "-disconnect" and "-disconnectnow" stay distinct. "-connect=Office" and "-connect:Office" map to Connect, while "-connectionname=Office" is Unknown. "-profile=north-exit" and "-config=site-netgm.xml" are Unknown. Both "/help" and "-?" map to Help, "/exit" is Unknown, and null, "", "-" and "  -NetGM  " map to Unknown, Unknown, Unknown and NetGM. A second check should run `ParseCommandLine` on a first instance with "-initonly" followed by "-netgm". It should return `runAsNormal` true with `InitOnly` true, confirming that argument order still decides the outcome.

@@ -334,9 +334,14 @@
          InitGlobals();
          LogCommandLine(args);
 
+         // Every argument is classified once, by its whole option name, and the -loadonly, -netgm
+         // and action checks below all read this same result.
+         CommandLineOption[] options = ParseCommandLineOptions(args);
+         m_logger.LogDebug("Recognized command-line options: " + string.Join(", ", options));
+
          // -loadonly is handled before any mutex exists. The App runs to load configuration, and
          // the process returns without instance checks or settings verification.
-         VerifyLoadOnlyCommandLineParamExist(args);
+         VerifyLoadOnlyCommandLineParamExist(options);
          if (Globals.IsLoadOnlyCommandLineParam == true)
          {
             //Exit when the -loadonly flag is set. Used by custom install package.
@@ -351,7 +356,7 @@
          // A -netgm start continues only when a PLAP instance already holds its named mutex. On a
          // locked workstation it first blocks, with no timeout, until the global login event is
          // signaled.
-         if (VerifyNetGMCommandLineParamExist(args) == true)
+         if (VerifyNetGMCommandLineParamExist(options) == true)
          {
             bool bPLAPRunning = false;
             if (IsWorkstationLocked())
@@ -520,7 +525,7 @@
          m_logger.LogDebug("Processing command-line parameters if available");
          // Parsing comes after the instance checks because it reads FirstInstance and posts
          // messages to hWndOtherInstance.
-         bool runAsNormal = this.ParseCommandLine(args, out bool InitOnly);
+         bool runAsNormal = this.ParseCommandLine(options, out bool InitOnly);
 
          // A second copy that ends with runAsNormal true (no action arguments, or -netgm given
          // last) only brings the first instance's window forward and exits. Otherwise it falls
@@ -649,17 +654,14 @@
          theApp.Run();
       }
 
-      //Search for any command line argument that may sent to user when only loading config files is intended.
-      private void VerifyLoadOnlyCommandLineParamExist(string[] args)
-      {
-         if (null == args || 0 == args.Length)
-         {
-            return;
-         }
-         // A substring match in any argument, ignoring case, sets the flag and stops the scan.
-         foreach (string arg in args)
-         {
-            if (arg.IndexOf("-loadonly", System.StringComparison.InvariantCultureIgnoreCase) != -1)
+      //Search the classified command line for -loadonly, which is given when only loading config files is intended.
+      private void VerifyLoadOnlyCommandLineParamExist(CommandLineOption[] options)
+      {
+         // The first argument named -loadonly sets the flag and stops the scan. An argument that
+         // merely contains that text, for example inside a value, does not count.
+         foreach (CommandLineOption option in options)
+         {
+            if (option == CommandLineOption.LoadOnly)
             {
                //Set NetClient to exit when loading configs. Used by custom install package.
                Globals.IsLoadOnlyCommandLineParam = true;
@@ -669,17 +671,13 @@
       }
 
       //Determine if the NetGM command-line parameter exists
-      private bool VerifyNetGMCommandLineParamExist(string[] args)
+      private bool VerifyNetGMCommandLineParamExist(CommandLineOption[] options)
       {
          bool bFound = false;
-         if (null == args || 0 == args.Length)
-         {
-            return bFound;
-         }
-         // Uses the same substring rule as -loadonly, and the first match ends the loop.
-         foreach (string arg in args)
-         {
-            if (arg.IndexOf("-netgm", System.StringComparison.InvariantCultureIgnoreCase) != -1)
+         // Uses the same whole-name rule as -loadonly, and the first match ends the loop.
+         foreach (CommandLineOption option in options)
+         {
+            if (option == CommandLineOption.NetGM)
             {
                bFound = true;
                break;
@@ -689,23 +687,23 @@
       }
 
       //Send a message to existing window regarding any command line argument if user parameterized the program start.
-      private bool ParseCommandLine(string[] args, out bool InitOnly)
-      {
-         // Each argument is tested by substring, so longer options must come before their
-         // prefixes: "-disconnectnow" before "-disconnect", and "-exitnow" before "-exit". A later
-         // argument can override runAsNormal set by an earlier one. Messages are posted only when
-         // this is a second copy with a known window.
+      private bool ParseCommandLine(CommandLineOption[] options, out bool InitOnly)
+      {
+         // Each argument was classified by its whole option name, so the order of the tests below
+         // does not matter and arguments that name no option are skipped. A later argument can
+         // still override runAsNormal set by an earlier one. Messages are posted only when this is
+         // a second copy with a known window.
          bool runAsNormal = true;
          InitOnly = false;
 
-         if (null == args || 0 == args.Length)
+         if (0 == options.Length)
          {
             return runAsNormal;
          }
 
-         foreach (string arg in args)
-         {
-            if (arg.IndexOf("-disconnectnow", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+         foreach (CommandLineOption option in options)
+         {
+            if (option == CommandLineOption.DisconnectNow)
             {
                runAsNormal = false;
                if (false == this.FirstInstance && IntPtr.Zero != this.hWndOtherInstance)
@@ -713,7 +711,7 @@
                   WinUtils.PostMessage(this.hWndOtherInstance, WM_ELVIRIA_COMMANDLINE_DISCONNECTNOW, IntPtr.Zero, IntPtr.Zero);
                }
             }
-            else if (arg.IndexOf("-connect", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.Connect)
             {
                // For a second copy, -connect forwards the request and has the native layer pass
                // the command-line parameters on to the other instance. For the first instance, it
@@ -733,7 +731,7 @@
                   runAsNormal = true;
                }
             }
-            else if (arg.IndexOf("-disconnect", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.Disconnect)
             {
                runAsNormal = false;
                if (false == this.FirstInstance && IntPtr.Zero != this.hWndOtherInstance)
@@ -741,7 +739,7 @@
                   WinUtils.PostMessage(this.hWndOtherInstance, WM_ELVIRIA_COMMANDLINE_DISCONNECT, IntPtr.Zero, IntPtr.Zero);
                }
             }
-            else if (arg.IndexOf("-exitnow", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.ExitNow)
             {
                //Just send a close message to the other instance and quit
                runAsNormal = false;
@@ -750,7 +748,7 @@
                   WinUtils.PostMessage(this.hWndOtherInstance, WM_ELVIRIA_COMMANDLINE_EXITNOW, IntPtr.Zero, IntPtr.Zero);
                }
             }
-            else if (arg.IndexOf("-exit", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.Exit)
             {
                //close the other instance and don't quit
                runAsNormal = false;
@@ -759,7 +757,7 @@
                   WinUtils.PostMessage(this.hWndOtherInstance, WM_ELVIRIA_COMMANDLINE_EXIT, IntPtr.Zero, IntPtr.Zero);
                }
             }
-            else if (arg.IndexOf("-getstatus", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.GetStatus)
             {
                //Get the FSM_STATE
                runAsNormal = false;
@@ -772,16 +770,13 @@
                   Environment.ExitCode = state;
                }
             }
-            else if (arg.IndexOf("-help", System.StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                     arg.IndexOf("/help", System.StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                     arg.IndexOf("-?", System.StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                     arg.IndexOf("/?", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.Help)
             {
                //we want to display help
                runAsNormal = false;
                AppUtils.LaunchHelp();
             }
-            else if (arg.IndexOf("-initonly", System.StringComparison.CurrentCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.InitOnly)
             {
                //we want to run initialization and not display any UI
                runAsNormal = false;
@@ -789,7 +784,7 @@
                m_logger.LogInfo("NetClient is launched with a command-line parameter -initonly");
 
             }
-            else if (arg.IndexOf("-netgm", System.StringComparison.InvariantCultureIgnoreCase) != -1)
+            else if (option == CommandLineOption.NetGM)
             {
                // -netgm restores a normal start even when an earlier argument turned it off.
                runAsNormal = true;
@@ -797,6 +792,106 @@
          }
 
          return runAsNormal;
+      }
+
+      /// <summary>
+      /// Options the startup code acts on. Every command-line argument is classified as exactly one
+      /// of them; Unknown covers plain values and options that only the native layer reads.
+      /// </summary>
+      private enum CommandLineOption
+      {
+         Unknown,
+         LoadOnly,
+         NetGM,
+         DisconnectNow,
+         Connect,
+         Disconnect,
+         ExitNow,
+         Exit,
+         GetStatus,
+         Help,
+         InitOnly,
+      }
+
+      /// <summary>
+      /// Classifies every argument in order, so ParseCommandLine still sees them in the order they
+      /// were given. A null or empty array gives an empty result.
+      /// </summary>
+      private static CommandLineOption[] ParseCommandLineOptions(string[] args)
+      {
+         if (null == args || 0 == args.Length)
+         {
+            return new CommandLineOption[0];
+         }
+
+         CommandLineOption[] options = new CommandLineOption[args.Length];
+         for (int i = 0; i < args.Length; i++)
+         {
+            options[i] = ClassifyArgument(args[i]);
+         }
+         return options;
+      }
+
+      /// <summary>
+      /// An argument names an option only when it starts with '-', or with '/' for help, directly
+      /// followed by the whole option name in any case. Text after the first '=' or ':' is a value
+      /// and plays no part in the match, so "-connect=Office" is still -connect while an argument
+      /// that only contains an option name, such as "-profile=north-exit", names nothing.
+      /// </summary>
+      private static CommandLineOption ClassifyArgument(string arg)
+      {
+         if (string.IsNullOrEmpty(arg))
+         {
+            return CommandLineOption.Unknown;
+         }
+
+         string trimmed = arg.Trim();
+         if (trimmed.Length < 2 || (trimmed[0] != '-' && trimmed[0] != '/'))
+         {
+            return CommandLineOption.Unknown;
+         }
+
+         string name = trimmed.Substring(1);
+         int valueStart = name.IndexOfAny(new char[] { '=', ':' });
+         if (valueStart != -1)
+         {
+            name = name.Substring(0, valueStart);
+         }
+
+         // Help keeps both its dash and slash forms; every other option needs the dash.
+         if (string.Equals(name, "help", StringComparison.OrdinalIgnoreCase) || name == "?")
+         {
+            return CommandLineOption.Help;
+         }
+
+         if (trimmed[0] != '-')
+         {
+            return CommandLineOption.Unknown;
+         }
+
+         switch (name.ToLowerInvariant())
+         {
+            case "loadonly":
+               return CommandLineOption.LoadOnly;
+            case "netgm":
+               return CommandLineOption.NetGM;
+            case "disconnectnow":
+               return CommandLineOption.DisconnectNow;
+            case "connect":
+               return CommandLineOption.Connect;
+            case "disconnect":
+               return CommandLineOption.Disconnect;
+            case "exitnow":
+               return CommandLineOption.ExitNow;
+            case "exit":
+               return CommandLineOption.Exit;
+            case "getstatus":
+               return CommandLineOption.GetStatus;
+            case "initonly":
+               return CommandLineOption.InitOnly;
+            default:
+               return CommandLineOption.Unknown;
+         }
       }
 
       private void LogCommandLine(string[] args)
